The Continue entry in the campaign menu can stay grey after a campaign exists. If the menu is opened with no campaign, Continue turns grey. If the player then starts a new campaign and later comes back, Continue still looks disabled even though selecting it resumes the saved campaign. The entry's appearance should always match whether there is a campaign to continue, every time the menu comes up. That way players are not misled into thinking their progress is gone, and they do not overlook the option they most likely want.

When this menu becomes the current state again, StateChanged checks whether Moto.currentCampaignMission equals Moto.campaignNotStarted. If it does, it sets entryColors[(int)EntrySelect.Continue] to Color.Gray. Nothing ever sets it back. The constructor fills every entry with Color.White once, and the state object is created a single time for the whole game: Moto builds it with new CampaignMenuState(this), and the constructor registers it as a service. So the colour is one-way. Once Continue is grey, it stays grey for the rest of the session.

Here is an example with the present lines. A player with no campaign opens the menu, so currentCampaignMission equals campaignNotStarted and Continue turns Gray. They pick New Campaign and a difficulty, and StateChanged calls StartCampaign, which hands over to the campaign state. Later they return through the start menu, which calls GameManager.ChangeState(OurGame.CampaignMenuState.Value). StateChanged runs again. currentCampaignMission is no longer campaignNotStarted, so the `if` is skipped and the colour is left at Gray. Pressing A on that grey entry takes the else branch in Update, plays "menuenter" and resumes the campaign. The entry looks dead but works.

With the new lines, the same return sets the colour from the current state of the campaign. Continue becomes Color.White because a campaign exists. In the opposite case, where there is still no campaign, it becomes Color.Gray exactly as today. The colour becomes a plain function of the campaign progress at the moment the menu is shown, and stops being a record of the first time the menu was opened.

The same question, "is there a campaign to continue?", is now answered in two places: once in Update to decide between the error sound and resuming, and once in StateChanged to decide the colour. They compare the same two fields, but keeping two copies is how the look and the behaviour could drift apart again. I want a single private HasSavedCampaign property that both sites use. I also want a small RefreshContinueEntry method that sets the colour both ways with one conditional, so StateChanged does not grow a second branch. A simpler option would be to add an else that resets to White inside StateChanged. That would fix the symptom but would keep the condition duplicated, so I prefer the shared property.

I considered refreshing the colour in Update every frame instead. That would also be correct. But Update is about input, and the campaign progress cannot change while this menu is current. It only changes while the campaign state or another state is active. Refreshing when the menu becomes current again is therefore enough, and it keeps the existing early return `if (GameManager.State != Value) return;` meaningful. The refresh happens before the waitingForDifficulty branch, as the grey assignment does now. So when a difficulty has just been chosen and StartCampaign moves on immediately, the colour is simply updated on a state that is about to be left, which is harmless.

Some edges need care. The constructor comment currently says Continue is greyed in StateChanged when no campaign exists. That stays roughly true, but it should now say the colour is refreshed each time the menu becomes current, and explain why. The comment in Update about Continue only playing the error sound with no saved campaign remains accurate, since the branch logic is unchanged and only reads through the new property. The base MenuState probably draws entries with entryColors directly. If it also overwrote the array for highlighting, a gray-to-white reset here would still be consistent with what it does today for the other entries, but that is worth checking when testing.

No public names change. ICampaignMenuState registration, Value and the enum values all stay as they are, so the start menu and Moto keep working untouched. A test should pin down three sequences. Open the menu with no campaign and expect Gray. Then set currentCampaignMission to a started mission, trigger the state change back to this menu, and expect White. Finally, reset to campaignNotStarted and expect Gray again. A fourth check is that pressing A on Continue still plays "uierror" without a campaign and "menuenter" with one.

@@ -32,8 +32,9 @@
 
             entries = new string[] { "Continue Campaign", "New Campaign", "Back" };
             explanations = new string[] { "Continue the campaign where you saved it.", "Start the campaign from the first tutorial.", "Return to main menu" };
-            // There is one color per entry, all white at first. Continue is greyed in StateChanged
-            // when no campaign exists.
+            // There is one color per entry, all white at first. The Continue color is refreshed in
+            // StateChanged each time this menu becomes current, because a campaign can be started
+            // or saved while other states are active.
             entryColors = new Color[entries.Length];
             for (int i = 0; i < entryColors.Length; i++)
                 this.entryColors[i] = Color.White;
@@ -48,7 +49,7 @@
                     case (int)EntrySelect.Continue:
                         // With no saved campaign, Continue only plays the error sound and stays in
                         // this menu.
-                        if (Moto.currentCampaignMission == Moto.campaignNotStarted)
+                        if (!HasSavedCampaign)
                         {
                             audioManager.Play("uierror");
                         }
@@ -89,6 +90,24 @@
         }
 
         /// <summary>
+        /// True when a campaign has been started, so Continue has somewhere to resume.
+        /// </summary>
+        private bool HasSavedCampaign
+        {
+            get { return Moto.currentCampaignMission != Moto.campaignNotStarted; }
+        }
+
+        /// <summary>
+        /// Greys Continue when there is nothing to continue and restores it to white otherwise.
+        /// Both directions are needed because this state lives for the whole game while the
+        /// campaign progress changes in other states.
+        /// </summary>
+        private void RefreshContinueEntry()
+        {
+            this.entryColors[(int)EntrySelect.Continue] = HasSavedCampaign ? Color.White : Color.Gray;
+        }
+
+        /// <summary>
         /// Starts a new campaign once a difficulty has been chosen.
         /// </summary>
         protected override void StateChanged(object sender, EventArgs e)
@@ -98,8 +117,7 @@
             // change.
             if (GameManager.State != Value)
                 return;
-            if (Moto.currentCampaignMission == Moto.campaignNotStarted)
-                this.entryColors[(int)EntrySelect.Continue] = Color.Gray;
+            RefreshContinueEntry();
             if (waitingForDifficulty)
             {
                 // Cleared before reading the result so a later return to this menu cannot start a
